Exporting to a ZIP always packs every indexed group in the store, so nobody can export only the receipts of one day or one number. Let callers choose which stored groups go into the archive by their indexed attributes, always keeping a group's files together. Existing calls must export what they do today.

CreateZip takes an archive name, optional extra JSON entries and an optional callback that creates entry names. None of these restricts what is exported. The loop over _index puts every line that has a "!/" separator and a numeric prefix into indexDictionary, and the summary says the archive gets the JSON files whose number has an index line. As a store grows, a caller who wants a small slice still gets all of it, although the attributes needed to pick that slice already sit in the index text.

I add an optional groupFilter that receives a group's attributes and returns whether to include the group. I apply it where indexDictionary is filled, not while files are being added. At that point there is exactly one decision per index line, so the files sharing a number cannot be split by a filter that answers differently on a second call. Making filenameCreation return null to mean "skip" would be the other obvious route, but it mixes naming with selection and works per file. The new parameter goes last with a null default, because the document storage provider already passes its naming lambda as the third argument and that call has to keep compiling and behaving the same.

Take the lines "5!/ReceiptID:ABBR1/Total:10/" and "6!/ReceiptID:ABBR2/Total:20/". Today both 5 and 6 land in indexDictionary. With a filter that accepts only ReceiptID equal to ABBR1, line 5 has its separator at position 1, so the text from position 3, "ReceiptID:ABBR1/Total:10/", is parsed and accepted, while line 6 is rejected and never added. With no filter, both are added as now.

The comment about two lines with the same number needs a qualifier, since a filter can now reject one of them before Add runs. The caller's jsonEntries are not stored groups, so the filter leaves them alone, and the summary should say so. How GetDictionary treats values that themselves contain a colon or slash still has to be checked before anyone filters on times or paths. A test should pin down that a rejected group loses all its files, that an accepted group keeps all of them, and that omitting the filter exports both groups.

@@ -211,10 +211,12 @@
         /// <summary>
         /// Opens the archive if it exists, otherwise creates it. It then adds only those JSON files
         /// whose number has an index line, in ascending number order, and adds any caller-supplied
-        /// jsonEntries after them.
+        /// jsonEntries after them. An optional groupFilter gets the attributes of each index line
+        /// and returns false to leave out all files of that group. It does not affect jsonEntries.
         /// </summary>
         public void CreateZip(string zipFilename, Dictionary<string, string> jsonEntries = null
-            , Func<Dictionary<string, string>, string, string> filenameCreation = null)
+            , Func<Dictionary<string, string>, string, string> filenameCreation = null
+            , Func<Dictionary<string, string>, bool> groupFilter = null)
         {
             ZipFileExtended zipFile;
             if (File.Exists(zipFilename))
@@ -232,13 +234,21 @@
 
             Dictionary<int, string> indexDictionary = new Dictionary<int, string>();
             // Index lines with no "!/" or a non-numeric prefix are skipped. Two lines with the
-            // same number make Dictionary.Add throw.
+            // same number make Dictionary.Add throw, unless groupFilter rejects one of them.
             foreach (var indexEntry in _index)
             {
                 // Create dictionary of root indices
                 int separatorIndex = indexEntry.IndexOf("!/", StringComparison.InvariantCulture);
                 if (separatorIndex >= 0 && int.TryParse(indexEntry.Substring(0, separatorIndex), out int number))
                 {
+                    // The filter is asked once per index line, so the files of a group are either
+                    // all added or all left out.
+                    if (groupFilter != null
+                        && !groupFilter(indexEntry.Substring(separatorIndex + 2).GetDictionary('/', ':')))
+                    {
+                        continue;
+                    }
+
                     indexDictionary.Add(number, indexEntry);
                 }
             }
